A dialog can offer both container lengths or restrict the choice to 20-foot, but there is no ready-made choice restricted to 40-foot. Callers where only 40-foot containers are allowed need one that behaves like the 20-foot one, with existing choices unchanged.

The class hands out ready-made lists for binding. DataSource carries both lengths and DataSource20ft carries only the 20-foot entry, so the restriction works in one direction only. A caller that may place nothing but 40-foot containers has to bind DataSource and reject a wrong pick afterwards, or build its own entry and repeat the pairing of code and label. Neither is good when the 20-foot case is a single property read.

I add DataSource40ft beside DataSource20ft, in the same shape: a new ArrayList on each read with one MELVENIXContainerLengthEntry, built from the ft40 enum member and ShortText. A method taking flags for the permitted lengths would be more general, but with two lengths it also allows an empty list, which is useless in a selection box. A mirrored property fits how the container generation dialog already works: it assigns one of these lists to its combo box and reads ContainerLength from the selected entry. The same reading code therefore works with the new list.

For example, binding DataSource20ft gives one entry labelled "20'" with ContainerLength 0, and that stays so. The nearest thing for 40-foot today is DataSource, which also lets the user pick "20'". With DataSource40ft the only entry is labelled "40'" with ContainerLength 1. These numbers rest on ft20 and ft40 being 0 and 1, which the label mapping described in the header already relies on.

The header comment speaks of two lists and describes only the 20-foot restriction, so it has to cover the third. Making a dialog use the new list is a separate step in the caller. A test should pin down that the list has exactly one item, that its ContainerLength equals (int)MELVENIXContainerLengthEnum.ft40 and its DisplayString is "40'", and that two reads return separate lists, so that changing one does not affect the next.

@@ -1,7 +1,8 @@
 /*
- * Labels container lengths and offers two lists of them. ShortText(int) maps 0 to "20'" and 1 to
- * "40'", and the enum overload delegates through a cast. DataSource lists both lengths, while
- * DataSource20ft lists only the 20-foot one, so a caller bound to it can pick nothing else.
+ * Labels container lengths and offers three lists of them. ShortText(int) maps 0 to "20'" and 1
+ * to "40'", and the enum overload delegates through a cast. DataSource lists both lengths, while
+ * DataSource20ft lists only the 20-foot one and DataSource40ft only the 40-foot one, so a caller
+ * bound to either of these can pick nothing else.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
 {
@@ -74,5 +75,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Holds the same single entry as the second item of DataSource, built anew on each read.
+        /// </summary>
+        static public System.Collections.ArrayList DataSource40ft
+        {
+            get
+            {
+                return new System.Collections.ArrayList()
+                {
+                    new MELVENIXContainerLengthEntry((int)MELVENIXContainerLengthEnum.ft40, ShortText(MELVENIXContainerLengthEnum.ft40))
+                };
+            }
+        }
     }
 }
